The logger promises one JSON line per entry, but the tests never check that promise. Each case logs a single entry under its definition and parses the file with a single `Single()` call. Nothing shows that a second entry is appended rather than overwriting the first, or that entries keep their call order. Nothing shows that a message with a line break, or a thrown exception with a real stack trace, still takes exactly one line. Any reader that splits the file by lines relies on this. The tests should cover it, and the existing single-entry reads should give a clear failure when the count is wrong.

The file has two tests. The CSP test posts a report, then reads the log with `JObject.Parse(File.ReadLines(LogFile(dir, "cspReport")).Single())`. The logger test makes several `SLogger` calls under different definitions and reads the "lg-set" file the same way. In both, every definition gets exactly one entry. The header comment describes the logger as writing "each entry as one JSON line", so the suite treats that as its contract. Yet neither test ever writes twice to the same file.

Three things go unchecked as a result. First, whether a second write appends or replaces. Second, whether entries come back in the order they were logged. Third, whether an entry whose content has line breaks stays on one line. The third matters most. The one exception in the suite is `new InvalidOperationException("boom")`, created but never thrown, so it has no stack trace and its text is probably a single line. A real exception that was caught carries "   at ..." frames separated by newlines. If the logger wrote that text without JSON escaping, one entry would span several lines. The current tests could not tell, because they never produce such text.

I want a new fact that configures one definition, "lg-lines", in a fresh temp folder. It starts the app the same way the other tests do, since that is how `LogConfigs` probably reaches the logger. It then makes three calls on one `SLogger`:
- `Info("birinci")`
- `Critical("iki\nsatır", exc: thrown)`, where `thrown` is an exception actually thrown and caught so it has a stack trace
- `Error("üçüncü")`

The file should then hold exactly three lines. Each line should parse as an object, and their `Message` values in order should be "birinci", "iki\nsatır", "üçüncü". Today this case does not exist at all. With the new test, a logger that overwrote would leave one line. One that wrote raw newlines would leave more than three, or lines that fail to parse. One that reordered writes would fail the sequence comparison.

I keep the assertions to what the existing lines already establish. `Level` is checked only for the Critical entry, because "Critical" is the only level string the suite has seen. The names Info and Error use for their level are not pinned anywhere, and guessing them would make the test brittle for no gain.

For the exception I assert only that `Exception` contains "patladı". The existing comment calls it "the exception text", but it may be the full `ToString()` or just the message. Asserting a newline inside it would therefore rest on a guess. The line count already proves the entry stayed whole, whatever the field holds.

The `Critical` call passes only the message and the named `exc` argument. This assumes the remaining parameters are optional, which is probably so because `Info("ikinci")` compiles with one argument. The `exc:` name is already used by the other test.

Reading several lines needs a small helper, `ReadEntries`, next to `LogFile`. It parses every line with `JObject.Parse` and returns a list. I also route both existing reads through it, as `Assert.Single(ReadEntries(...))`. That is no looser than `.Single()`: it still demands exactly one entry. On failure, xUnit reports the collection instead of throwing a bare `InvalidOperationException` from LINQ, which makes a duplicated or missing CSP line easier to diagnose. The element it returns is the same `JObject` as before, so the tuple assertions that follow are unchanged.

I considered posting the CSP report twice to cover appending through the HTTP path. But each post needs fresh content, and the logger's file handling is the same underneath, so a direct `SLogger` test is simpler. It also covers the multi-line case, which the CSP body cannot produce. Concurrent writers from several threads would be another angle, but nothing in these lines says the logger is meant to be safe under that, so I leave it out rather than assert an unstated guarantee.

Edge cases: xUnit runs tests within a class sequentially, so the new test does not race with the one that swaps the static `DefaultFolder`. It also never touches `DefaultFolder`, because "lg-lines" is configured. The file name comes from `LogFile`, which uses local date like the logger does. That matches the other tests and carries the same small midnight risk they already accept. The Turkish characters survive because `JObject.Parse` undoes any escaping.

The header comment has to mention the third test so it does not claim there are only two.

@@ -2,7 +2,9 @@
  * Tests the file logger, which writes each entry as one JSON line to a file named after the
  * definition and the local date, in the folder set by its LogConfig. One test posts a CSP report
  * under both content types and finds it logged at Critical. The other calls SLogger directly with
- * a configured folder, no config, and a folder path that is really a file.
+ * a configured folder, no config, and a folder path that is really a file. A third logs several
+ * entries under one definition, one with a line break and a thrown exception, and reads them back
+ * one line each in call order.
  */
 using Microsoft.AspNetCore.TestHost;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,12 @@
     /// </summary>
     private static string LogFile(string folder, string definition) => Path.Combine(folder, $"{definition}-{DateTime.Now:yyyyMMdd}.log");
 
+    /// <summary>
+    /// Parses every line of a log file as its own JSON object, so a test sees how many entries
+    /// were written and in what order.
+    /// </summary>
+    private static List<JObject> ReadEntries(string path) => File.ReadLines(path).Select(l => JObject.Parse(l)).ToList();
+
     [Theory]
     [InlineData("application/csp-report")]
     [InlineData("application/json")]
@@ -34,7 +42,7 @@
         var res = await app.GetTestClient().PostAsync("/cspReport/addLog", content);
 
         Assert.Equal(200, (int)res.StatusCode);
-        var line = JObject.Parse(File.ReadLines(LogFile(dir, "cspReport")).Single());
+        var line = Assert.Single(ReadEntries(LogFile(dir, "cspReport")));
         // The inner csp-report object becomes the line's Data and keeps keys such as blocked-uri
         // along with the numeric status-code.
         Assert.Equal(("Critical", "http://evil.example/x.js", 200), ((string)line["Level"], (string)line["Data"]["blocked-uri"], (int)line["Data"]["status-code"]));
@@ -66,7 +74,7 @@
             // comes back.
             Assert.Equal("kayıp", new SLogger("lg-broken").Error("kayıp"));
 
-            var line = JObject.Parse(File.ReadLines(LogFile(Path.Combine(dir, "set"), "lg-set")).Single());
+            var line = Assert.Single(ReadEntries(LogFile(Path.Combine(dir, "set"), "lg-set")));
             Assert.Equal(("Critical", "mesaj", "10.0.0.1", 15, 1, "k", "ua", 5, "Ali"),
                 ((string)line["Level"], (string)line["Message"], (string)line["IP"], (int)line["Duration"], (int)line["Values"]["a"], (string)line["Key"], (string)line["Agent"], (int)line["UserId"], (string)line["UserParams"]));
             Assert.Contains("boom", (string)line["Exception"]);
@@ -78,4 +86,34 @@
             SLogger.DefaultFolder = fallback;
         }
     }
+
+    [Fact]
+    public async Task EachEntryStaysOneJsonLineAndIsAppendedInCallOrder()
+    {
+        string dir = Directory.CreateTempSubdirectory("sl-lines-").FullName;
+        var config = TestHost.Config();
+        config.LogConfigs = [new LogConfig { Definition = "lg-lines", FolderPath = dir }];
+        await using var app = await TestHost.StartAsync(config);
+        Exception thrown;
+        try
+        {
+            throw new InvalidOperationException("patladı");
+        }
+        catch (InvalidOperationException e)
+        {
+            thrown = e;
+        }
+        var log = new SLogger("lg-lines");
+
+        // A message with a line break and a thrown exception, whose text may carry a multi-line
+        // stack trace, must each still take exactly one line, after the entry before them.
+        log.Info("birinci");
+        log.Critical("iki\nsatır", exc: thrown);
+        log.Error("üçüncü");
+
+        var entries = ReadEntries(LogFile(dir, "lg-lines"));
+        Assert.Equal(new[] { "birinci", "iki\nsatır", "üçüncü" }, entries.Select(e => (string)e["Message"]));
+        Assert.Equal("Critical", (string)entries[1]["Level"]);
+        Assert.Contains("patladı", (string)entries[1]["Exception"]);
+    }
 }
